The login gift panel can keep showing a reward that no longer belongs to it. When a refresh finds no current activity, or one whose prize list is empty, the previous prize, its icons and its button stay, and a claim can go out pairing the new activity with the old prize. If there never was a previous prize, an empty login gift makes the refresh fail outright. In these cases the panel should show no reward, icons or leftover texts, and its button should be disabled. An empty login gift keeps its title and description. Activities with prizes must behave as today.

Refresh fetches the activity of the current giftType and then does all its work inside a check that the activity is not null. Within that check a loop assigns m_prizeData when it meets the first prize whose state is not Yet, or when it reaches the last entry. Nothing sets the field in any other situation, so m_prizeData is really "the last prize some refresh managed to pick" and not "the prize of the activity in front of the player". That gap is the cause of everything described in the task.

There are two ways to fall into it. With an empty prize list the loop body never runs, so m_prizeData survives from the earlier refresh while m_activityData already points at the new activity. With no activity at all, the whole block is skipped, so the labels, the icons and the button stay exactly as the previous refresh left them.

The first way is the more harmful one, because the claim message takes its id from m_activityData and its order from m_prizeData. Suppose activity 5 has prizes in the states Yet, Can, Not. The loop picks index 1, which can be claimed. Then giftType moves to a login gift with id 9 and an empty list. Today m_prizeData is still the prize from activity 5, the button is enabled again, and a click can send id 9 together with the order of a prize from activity 5. How the server answers such a pair still has to be checked, but the client has no business sending it.

The same empty login gift behaves differently if it is the first thing the panel ever shows. Then m_prizeData is null, and the LoginGift case reads m_prizeData.conditionDes to format the content label. That is a null reference, thrown after the titles and the tips have been set but before the button is handled, so the panel is left half updated.

I want one rule: after every refresh, m_prizeData is either a prize of the current activity or null. The simplest way to hold to it is to move the selection into a method that returns its result, PickPrize, and assign the field unconditionally from it. It returns null for a missing activity and for an empty list. The condition inside the loop is the same as before, so Yet, Can, Not still gives index 1 and Yet, Yet, Yet still gives index 2.

Setting m_prizeData to null just before the loop would be a smaller alternative, but it is not enough. It would stop the mismatched claim, yet turn every empty login gift into the null reference above, and it would do nothing when the activity is missing, because that path never reaches the loop. It would also leave the old reward on screen. Closing the panel is the other option I considered. That would make a panel vanish during a state change, or refuse to appear when it is opened, which is a larger change for the player than an empty panel with a disabled button.

So a refresh without a prize calls ClearPrize, which blanks the tips, the content and the button label, disables the button and hides m_child, the object that holds the prize icons. I do not empty the individual slots: they are hidden, and the next RefreshPrize should fill them again before they matter. The title objects are left alone, since there is no neutral title to switch to.

Order matters around the coroutine. RefreshPrize fills the icons over time, so one started for the earlier prize may still be running when the activity disappears. Today StopCoroutine is only reached when there is an activity. I move it ahead of the branch so it applies on every path; otherwise a running fill could finish after the clearing and bring the old icons back, or read m_prizeData once it is null. StartCoroutine then runs only when a prize was picked.

Order matters for the texts as well. Clearing happens before the switch on the activity type, so an empty login gift first has its labels blanked and then gets its titles and its tips from content and loginNum as usual. Only the content label needs a guard there, because it describes a condition of a prize that does not exist. In the example, activity 9 ends up with its own tips, an empty content label, no icons and a disabled button, whether or not activity 5 was shown before it.

For types other than LoginGift the labels are still not written by the switch, and I leave that as it is when such an activity has a prize. One consequence deserves a comment: if a refresh without a prize has blanked the tips and content, a following activity of another type finds them blank instead of inheriting login texts. I do not know what those types would want to say, so inventing texts for them is out of scope.

The button recovers by itself. A refresh that finds a prize sets isEnabled to true before looking at the state, so a button disabled by ClearPrize becomes usable again in the same way as one disabled by a claim, unless the prize is already Yet. The comment there should name both causes. A player may also notice that if the activity is withdrawn after the last claim, the next refresh empties the panel where it used to leave the claimed prize in view. That follows directly from the rule, and closing the panel is probably still possible through its own exit control.

A test should refresh with a claimable prize and then with an empty list, and check that the button is disabled, the icons are hidden and no claim can be sent. It should repeat this with no activity, including while the icons are still being filled, and with an empty login gift as the very first activity, which must not throw. A last case should return to an activity in the states Yet, Can, Not and confirm that index 1 is picked and the button is enabled again.

@@ -3,6 +3,8 @@
  * on LoginGiftStateChange while the panel is visible. It fetches the activity of
  * ActivityManager.giftType, picks the first unclaimed prize, updates the title and texts, and sets
  * the button label and enablement. It also restarts RefreshPrize to fill the prop icons.
+ * Without an activity, or with an empty prize list, it clears the previous reward instead and
+ * disables the button.
  * ButtonOnClick closes the panel when the prize is not yet reachable, or sends a claim when it can
  * be taken.
  */
@@ -75,23 +77,21 @@
     private void Refresh()
     {
         m_activityData = (SingleInstance<ActivityManager>.instance.GetActivity(SingleInstance<ActivityManager>.instance.giftType) as RewardActivityDataBase);
+        m_prizeData = PickPrize(m_activityData);
+        // Stopped on every path, so a fill begun for an earlier prize cannot bring its icons back.
+        StopCoroutine("RefreshPrize");
+        if (m_prizeData != null)
+        {
+            StartCoroutine("RefreshPrize");
+        }
+        else
+        {
+            ClearPrize();
+        }
         if (m_activityData != null)
         {
-            // Picks the first prize not yet claimed, or the last one if all are claimed. States
-            // Yet, Can, Not pick index 1, and Yet, Yet, Yet pick index 2. An empty prize list
-            // leaves m_prizeData as it was.
-            for (int i = 0; i < m_activityData.prize.Count; i++)
-            {
-                if (m_activityData.prize[i].prizeState != ActivityPrizeState_Type.Yet || i + 1 == m_activityData.prize.Count)
-                {
-                    m_prizeData = m_activityData.prize[i];
-                    break;
-                }
-            }
-            StopCoroutine("RefreshPrize");
-            StartCoroutine("RefreshPrize");
             // Only LoginGift sets titles and texts; for other types the labels keep what they
-            // showed.
+            // showed, or stay blank if ClearPrize has emptied them.
             switch (m_activityData.type)
             {
                 case Activity_Type.LoginGift:
@@ -100,14 +100,17 @@
                         m_levelTitle.SetActive(false);
                         LoginGiftActivityData loginGiftActivityData = m_activityData as LoginGiftActivityData;
                         m_tips.text = string.Format(loginGiftActivityData.content, loginGiftActivityData.loginNum);
-                        m_content.text = string.Format(m_prizeData.conditionDes, m_prizeData.condition);
+                        if (m_prizeData != null)
+                        {
+                            m_content.text = string.Format(m_prizeData.conditionDes, m_prizeData.condition);
+                        }
                         break;
                     }
             }
             if (m_prizeData != null)
             {
-                // Enabled first, so a button disabled by an earlier claim becomes usable again
-                // unless the refreshed state is Yet.
+                // Enabled first, so a button disabled by an earlier claim or by ClearPrize becomes
+                // usable again unless the refreshed state is Yet.
                 m_button.isEnabled = true;
                 switch (m_prizeData.prizeState)
                 {
@@ -124,6 +127,36 @@
                 }
             }
         }
+    }
+
+    private PrizeData PickPrize(RewardActivityDataBase activity)
+    {
+        if (activity == null)
+        {
+            return null;
+        }
+        // Picks the first prize not yet claimed, or the last one if all are claimed. States
+        // Yet, Can, Not pick index 1, and Yet, Yet, Yet pick index 2. An empty prize list
+        // gives null.
+        for (int i = 0; i < activity.prize.Count; i++)
+        {
+            if (activity.prize[i].prizeState != ActivityPrizeState_Type.Yet || i + 1 == activity.prize.Count)
+            {
+                return activity.prize[i];
+            }
+        }
+        return null;
+    }
+
+    private void ClearPrize()
+    {
+        // Leaves nothing of an earlier prize on screen. The titles stay as they are, and the
+        // hidden icons are filled again by the next RefreshPrize.
+        m_tips.text = string.Empty;
+        m_content.text = string.Empty;
+        m_rewardText.text = string.Empty;
+        m_button.isEnabled = false;
+        m_child.SetActive(false);
     }
 
     private IEnumerator RefreshPrize()
@@ -167,6 +200,8 @@
                     if (!Helpers.BagIsFull(m_prizeData.props, true))
                     {
                         ProtoNetWorkMessage.c2gs_get_active_award c2gs_get_active_award = new ProtoNetWorkMessage.c2gs_get_active_award();
+                        // Refresh always takes m_prizeData from m_activityData, so the id and the
+                        // order belong together.
                         c2gs_get_active_award.id = m_activityData.id;
                         c2gs_get_active_award.order = m_prizeData.prizeIndex;
                         SingleInstance<MapServer>.instance.Send(c2gs_get_active_award, ProtoNetWorkMessage.GameCode.cmd_c2gs_get_active_award);
